LoopingSprite only looks at its sprite and its length when it starts or is edited in the Inspector. If a script or an animation swaps the renderer's sprite later, the strip keeps the old width and keeps using the old sprite's place in the texture. A new lengthInTiles set from code is ignored, and a strip that starts without a sprite never scrolls at all. The strip should follow both values whenever they change, in play mode and in the editor, without a wrong frame in between. Sizes set by hand should be overwritten only when one of them changes.

The component does its setup in Apply, and Apply is reached from Start and OnValidate. That covers a strip whose sprite and length are settled before play begins, or one tuned in the Inspector. It misses everything that happens afterwards through code. lengthInTiles is a public field, so writing to it runs nothing, and the sprite belongs to the SpriteRenderer, so changing it does not trigger this component's OnValidate either.

Three symptoms follow. The first is the width: sr.size is the sprite's bounds width times lengthInTiles, worked out when Apply runs and then left alone. With a sprite 2 units wide and a length of 4 the strip is 8 units wide. If a script sets the length to 6 after Start, the strip stays at 8 today; it should become 12. The second is _SpriteRect, which tells the material where the sprite sits in its texture. For a 32x16 sprite at x 64 in a 256x128 texture it is (0.25, 0, 0.125, 0.125). Swapping in a neighbour of the same size at x 96 should give 0.375 as the first component, but the material still holds 0.25, so the shader most likely goes on sampling the old art.

The third symptom is the worst. Apply returns early when the renderer has no sprite, so Start leaves such a strip without a material. Update returns whenever mat is null, and nothing calls Apply again, so assigning a sprite later never makes the strip scroll unless someone happens to touch the component in the Inspector.

One way out is to turn lengthInTiles into a property that calls Apply. That fixes only the length, takes the field out of Unity's serialization and Inspector unless I add a backing field, and does nothing for the sprite, which this class does not own. A public refresh method would put the burden on every caller and could not help with an Animator at all. Running Apply every frame would be simple, but it would keep overwriting the renderer's size even when nothing has changed. So I remember the sprite and length that Apply last used and call it again only when either one differs.

Where the comparison happens matters. Unity evaluates Animators after Update and before LateUpdate. A check in Update would see an animated sprite one frame late, and a flipbook would draw the first frame of every new sprite with the previous rect. LateUpdate sees the swap in the same frame, before rendering. I leave the scrolling in Update, because its timing is not at fault, and add LateUpdate just for this check. As the class is meant to work in the editor as well, I do not gate the check on Application.isPlaying: replacing the sprite on the renderer in edit mode then resizes the strip too, while the material branch in Apply stays limited to play mode.

The remembered length has to be taken after the floor at 0.1. If a script sets lengthInTiles to 0, the next LateUpdate calls Apply, which raises the field to 0.1 and stores 0.1, and the frame after that finds nothing to do. Storing 0 instead would trigger one pointless extra pass. Exact float comparison is fine here because the stored value is a plain copy of the field. I also store both values before the material is built, so that if building it fails, the failure is not repeated every frame by the check.

A sprite set to null leaves the strip as it was, since LateUpdate returns before comparing. Putting the same sprite back needs no work, and a different one is picked up normally. A length changed while the sprite is missing is also caught once a sprite returns. The material is created once and reused, so a swap only refreshes its rect. One visible consequence is that a size someone assigns to the renderer by hand is replaced when the sprite or length changes, just as Start already replaces it; between such changes it is left alone.

Existing callers are unaffected. The scene setup code adds the component and sets lengthInTiles to 6 in the same statement, which is before Start runs, so it gets the same strip as now. The field keeps its name, type and default.

A test should start a strip with length 4, set 6, let a frame pass and expect the width to be six sprite widths. It should swap between two sprites in one texture and check _SpriteRect in that same frame, and start without a sprite, assign one and expect a material. A last case should set the renderer's size by hand and confirm that it survives frames in which neither value changes.

@@ -12,7 +12,10 @@
 [ExecuteAlways, RequireComponent(typeof(SpriteRenderer))]
 public class LoopingSprite : MonoBehaviour
 {
-    /// <summary>How wide the strip is drawn, counted in copies of the sprite.</summary>
+    /// <summary>
+    /// How wide the strip is drawn, counted in copies of the sprite. May be
+    /// changed at any time; the strip is resized before the next frame is drawn.
+    /// </summary>
     [Tooltip("How wide the strip is drawn, counted in copies of the sprite.")]
     public float lengthInTiles = 4f;
 
@@ -24,6 +27,11 @@
     SpriteRenderer sr;
     Material mat;
     float offset;
+
+    // What the strip was last set up for. Neither the renderer's sprite nor lengthInTiles says
+    // when it changes, so LateUpdate compares them with these.
+    Sprite appliedSprite;
+    float appliedLength;
 
     void Start() { Apply(); }
     void OnValidate() { Apply(); }
@@ -41,6 +49,11 @@
 
         // Floors the width so the strip never collapses to zero or flips to negative width.
         if (lengthInTiles < 0.1f) lengthInTiles = 0.1f;
+
+        // Noted after the floor, so a length that was too small is not taken for a new change, and
+        // before the material, so a failure there is not repeated every frame.
+        appliedSprite = sr.sprite;
+        appliedLength = lengthInTiles;
 
         sr.drawMode = SpriteDrawMode.Tiled;
         sr.tileMode = SpriteTileMode.Continuous;
@@ -64,12 +77,33 @@
                 mat = new Material(sh);
                 sr.material = mat;
             }
+            // Set on every call, not just the first: another sprite sits elsewhere in its texture,
+            // even when both share one sheet.
             mat.SetVector("_SpriteRect", rect);
         }
     }
 
+    /// <summary>
+    /// Sets the strip up again when its sprite or length is no longer the one
+    /// it was set up for, including a first sprite that arrives after Start.
+    /// </summary>
+    // Animators write the sprite between Update and LateUpdate. Checking here catches a swap in
+    // the same frame, so the new sprite is never drawn with the old one's rect.
+    void LateUpdate()
+    {
+        if (sr == null || sr.sprite == null) return;
+
+        // Leaves the renderer alone while nothing has changed. Runs in edit mode too, where
+        // OnValidate does not hear of a new sprite on the renderer.
+        if (sr.sprite == appliedSprite && lengthInTiles == appliedLength) return;
+
+        Apply();
+    }
+
     void Update()
     {
+        // A strip that started without a sprite has no material yet; LateUpdate sets it up once
+        // there is a sprite.
         if (!Application.isPlaying || mat == null || sr == null || sr.sprite == null) return;
 
         // Converts pixels per second to sprite-widths per second: 16 px/s on a 32 px sprite is 0.5
